On the stiffener welding page, a blank field can mean two things: none of the selected stiffeners has a value, or they have values that differ. Users cannot tell which, and may overwrite differing Tgap or leg length values without knowing it. For Tgap and each of the four leg lengths, the page needs to be able to tell a mixed selection from an unset one. That information must stay current after every write. This includes the opposite side of a leg length pair, which a write can fill in but which currently gets no change notification. Displayed and stored values must stay as they are.

The five getters here all answer the same question: what single number can the page show for the current selection? They return that number when every selected stiffener agrees. They return null when the selection is empty, when the stored value is zero, and when the stiffeners differ. The last two cases are the problem, because null is the only signal the page gets and it covers opposite situations.

Take Tgap with three stiffeners holding 3, 3 and 4. The default branch reads 3 from the first, finds that one of them differs, and returns null. With 0, 0 and 0 the same branch finds no difference, sees that the shared value is zero, and also returns null. In the first case there are three real overrides that a new entry would replace. In the second there is nothing to lose. The field looks the same both times.

The leg length getters behave the same way. Aft shear values of 5 and 6 give null, and so do two zeros or two missing values. The stiffener methods return a nullable number, so there is a third stored form to think about: no value at all, which is distinct from a stored zero but shown the same way.

I want to leave the value properties alone in type and result. Returning some special number for a mixed selection would leak into bindings and would be indistinguishable from real input. Existing tests build this page over two stiffeners, expect a null Tgap, assign 2 and read 2 back, so null for a blank field is a contract worth keeping. A separate boolean beside each value is additive, and any view that ignores it is unaffected.

The flag must never contradict the value. If I wrote five more comparisons next to the five existing ones, the two sets could drift apart. The getters already drift in form: some handle the empty selection first and others let it fall through to the end, and Tgap uses a switch. So I fold the comparison into one routine, ReadShared, which returns the value and reports through an out parameter whether the selection is mixed. The value properties discard the flag, and a small IsMixed wrapper discards the value.

Zero needs care. The present code compares raw values and only afterwards turns zero into null. For the displayed value the order makes no difference, but for the flag it does. With one stiffener holding no leg length and another holding 0, a raw comparison says they differ, though both are unset as far as the user is concerned. Calling that mixed would be a false warning. ReadShared therefore turns zero into null before comparing, so this pair gives null and not mixed.

The displayed results survive that reordering. If all raw values are equal, they are still equal after zero becomes null, and the result is the same. If they differ, the old code returned null. The new code either still sees a difference and returns null, or sees only zeros and missing values and returns a shared null. A stiffener holding 0 next to one holding 3 becomes null against 3, which is mixed, and that is correct because one has an override and the other has none.

The small selections also hold. With no stiffeners the loop body never runs, so the value is null and the flag is false. With one stiffener its own value becomes the shared one and nothing is left to compare it with, so the flag is false again. The loop stops at the first difference, as Any does today. I declare the loop variable as Stiffener, and the reader delegate takes the same type, so the only new import is System for Func.

Notifications are the other half. Each setter currently raises only its own property name. For Tgap it is enough to add the flag, because writing a value to the whole selection ends any mixture. For leg lengths it is not enough. The comment in SetAftLegLengthShear says that when no forward value exists, the new aft value is used for both sides, so setting aft to 5 stores "5 5". The forward field has changed, and nothing tells the page.

A two-stiffener example shows why this matters for the flags. Suppose the first has no forward shear length and the second has 4, so forward is mixed and blank. The user enters 4 as the aft length. The first stiffener becomes "4 4" and the second keeps forward 4, so the forward value is now a shared 4 and no longer mixed. Under the present lines only LegLengthShearAft is raised, and the forward field can stay blank until something else refreshes it. A new flag for that side would be just as stale.

So each leg length setter raises four names: both values and both flags of its connection type. I could check whether the other side really changed before raising it, but that means reading the selection before and after the write to save two cheap notifications. Raising the whole pair is simpler and cannot miss a case. Shear and direct get separate routines, so a shear write does not announce direct properties. The order is fixed, aft before forward, which means a forward write now announces the aft names first. All of it still happens after EndUndoTransaction and before PublishModelModified.

I leave the write loops as they are. They repeat each other, but they play no part in this ambiguity, and folding them together would touch stored data paths for no gain to the user. Clearing a field still writes 0, and the leg length strings keep their layout.

One thing still has to be checked outside this class: how bindings refresh when the selection itself changes. The flags are computed on demand from SelectedStiffeners, so they are right whenever they are read, but if the parent raises individual property names on this page when the selection moves, it will probably need the new names as well. The view also has to bind to the flags before a user sees any difference.

Tests should pin the flag and the value together. Tgap 3, 3, 4 gives null and mixed; 0, 0 gives null and not mixed; 3, 3 gives 3 and not mixed; an empty selection gives null and not mixed. For leg lengths, a missing value beside a stored 0 must not count as mixed. A notification test should write aft shear on a stiffener with no forward value, then expect the forward value and its flag among the raised names, and no direct names. The no-forward-against-4 example makes a good final case, since it moves the forward side from mixed to agreed through an aft write.

@@ -2,11 +2,13 @@
  * Shows and edits welding data for the stiffeners selected in a parent stiffener property view
  * model. The data covers a user-overridden Tgap and the aft and forward weld leg lengths for shear
  * and direct connections. Each getter reads the value from every selected stiffener and shows it
- * only when all of them agree; a mixed selection and a zero value both appear as null. Each setter
- * writes to every selected stiffener inside one undo transaction, then raises its own property
- * change and asks the parent to publish a model modification. Aft and forward leg lengths share
- * one stored string per connection type, so writing one side rereads and keeps the other.
+ * only when all of them agree; a mixed selection and a zero value both appear as null, and a
+ * separate flag per field tells the two apart. Each setter writes to every selected stiffener
+ * inside one undo transaction, then raises every property the write can change and asks the parent
+ * to publish a model modification. Aft and forward leg lengths share one stored string per
+ * connection type, so writing one side rereads and keeps the other, or fills it when it is missing.
  */
+using System;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Service;
 using GALDALOR.Commons.StructuralModel.Model;
@@ -58,24 +60,9 @@
         {
             get
             {
-                // No selection yields null; one stiffener shows its own value; several show the
-                // shared value or null when they differ.
-                switch (_stiffenerPropertyViewModel.SelectedStiffeners.Count)
-                {
-                    case 0:
-                        return null;
-                    case 1:
-                        double gap = _stiffenerPropertyViewModel.SelectedStiffeners[0].Connections.Value.GetWeldingUserOverriddenTgap();
-                        // A stored 0 stands for no override, so the field shows empty instead of
-                        // 0.
-                        return gap == 0 ? null : gap;
-                    default:
-                        var gap2 = _stiffenerPropertyViewModel.SelectedStiffeners[0].Connections.Value.GetWeldingUserOverriddenTgap();
-                        // The check runs over the whole selection, including the first stiffener;
-                        // gaps 3, 3, 4 give null, while 3, 3, 3 give 3.
-                        if (_stiffenerPropertyViewModel.SelectedStiffeners.Any(s => s.Connections.Value.GetWeldingUserOverriddenTgap() != gap2)) return null;
-                        return gap2 == 0 ? null : gap2;
-                }
+                // A stored 0 stands for no override, so the field shows empty instead of 0. Gaps
+                // 3, 3, 4 give null, while 3, 3, 3 give 3.
+                return ReadShared(s => s.Connections.Value.GetWeldingUserOverriddenTgap(), out _);
             }
             set
             {
@@ -100,9 +87,11 @@
                 }
                 _undoRedoService.EndUndoTransaction();
 
-                // Notification comes after the transaction ends and covers only this property; the
-                // parent then publishes the change.
+                // Notification comes after the transaction ends and covers the value and its mixed
+                // flag, since a write makes the whole selection agree; the parent then publishes
+                // the change.
                 RaisePropertyChanged(nameof(TgapUserOverridden));
+                RaisePropertyChanged(nameof(IsTgapUserOverriddenMixed));
                 _stiffenerPropertyViewModel.PublishModelModified();
             }
         }
@@ -139,29 +128,9 @@
         {
             get
             {
-                // An empty selection returns null before element 0 is read.
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Count == 0)
-                {
-                    return null;
-                }
-
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Count == 1)
-                {
-                    var legLength = _stiffenerPropertyViewModel.SelectedStiffeners[0].GetAftLegLengthShear();
-                    // The stiffener method returns a nullable value; a missing value falls through
-                    // as null and a zero is also shown as null.
-                    return legLength == 0 ? null : legLength;
-                }
-
-                var legLength2 = _stiffenerPropertyViewModel.SelectedStiffeners[0].GetAftLegLengthShear();
-                // Any stiffener whose aft shear leg length differs from the first one's makes the
-                // shared field null.
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Any(s => s.GetAftLegLengthShear() != legLength2))
-                {
-                    return null;
-                }
-
-                return legLength2 == 0 ? null : legLength2;
+                // The stiffener method returns a nullable value; a missing value and a zero are
+                // both shown as null.
+                return ReadShared(s => s.GetAftLegLengthShear(), out _);
             }
             set
             {
@@ -186,7 +155,7 @@
                 }
                 _undoRedoService.EndUndoTransaction();
 
-                RaisePropertyChanged(nameof(LegLengthShearAft));
+                RaiseLegLengthShearChanged();
                 _stiffenerPropertyViewModel.PublishModelModified();
             }
         }
@@ -195,26 +164,7 @@
         {
             get
             {
-                // Same result as the aft getter, with the cases checked in a different order: one
-                // stiffener, then several, then none.
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Count == 1)
-                {
-                    var legLength = _stiffenerPropertyViewModel.SelectedStiffeners[0].GetFwdLegLengthShear();
-                    return legLength == 0 ? null : legLength;
-                }
-
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Count > 1)
-                {
-                    var legLength = _stiffenerPropertyViewModel.SelectedStiffeners[0].GetFwdLegLengthShear();
-                    if (_stiffenerPropertyViewModel.SelectedStiffeners.Any(s => s.GetFwdLegLengthShear() != legLength))
-                    {
-                        return null;
-                    }
-
-                    return legLength == 0 ? null : legLength;
-                }
-
-                return null;
+                return ReadShared(s => s.GetFwdLegLengthShear(), out _);
             }
             set
             {
@@ -237,7 +187,7 @@
                 }
                 _undoRedoService.EndUndoTransaction();
 
-                RaisePropertyChanged(nameof(LegLengthShearFwd));
+                RaiseLegLengthShearChanged();
                 _stiffenerPropertyViewModel.PublishModelModified();
             }
         }
@@ -246,27 +196,7 @@
         {
             get
             {
-                // An empty selection returns null before element 0 is read.
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Count == 0)
-                {
-                    return null;
-                }
-
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Count == 1)
-                {
-                    var legLength = _stiffenerPropertyViewModel.SelectedStiffeners[0].GetAftLegLengthDirect();
-                    return legLength == 0 ? null : legLength;
-                }
-
-                var legLength2 = _stiffenerPropertyViewModel.SelectedStiffeners[0].GetAftLegLengthDirect();
-                // Any stiffener whose aft direct leg length differs from the first one's makes the
-                // shared field null.
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Any(s => s.GetAftLegLengthDirect() != legLength2))
-                {
-                    return null;
-                }
-
-                return legLength2 == 0 ? null : legLength2;
+                return ReadShared(s => s.GetAftLegLengthDirect(), out _);
             }
             set
             {
@@ -289,7 +219,7 @@
                 }
                 _undoRedoService.EndUndoTransaction();
 
-                RaisePropertyChanged(nameof(LegLengthDirectAft));
+                RaiseLegLengthDirectChanged();
                 _stiffenerPropertyViewModel.PublishModelModified();
             }
         }
@@ -298,26 +228,7 @@
         {
             get
             {
-                // One stiffener shows its own forward direct leg length, several show a shared
-                // one, and an empty selection falls through to null.
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Count == 1)
-                {
-                    var legLength = _stiffenerPropertyViewModel.SelectedStiffeners[0].GetFwdLegLengthDirect();
-                    return legLength == 0 ? null : legLength;
-                }
-
-                if (_stiffenerPropertyViewModel.SelectedStiffeners.Count > 1)
-                {
-                    var legLength = _stiffenerPropertyViewModel.SelectedStiffeners[0].GetFwdLegLengthDirect();
-                    if (_stiffenerPropertyViewModel.SelectedStiffeners.Any(s => s.GetFwdLegLengthDirect() != legLength))
-                    {
-                        return null;
-                    }
-
-                    return legLength == 0 ? null : legLength;
-                }
-
-                return null;
+                return ReadShared(s => s.GetFwdLegLengthDirect(), out _);
             }
             set
             {
@@ -340,9 +251,97 @@
                 }
                 _undoRedoService.EndUndoTransaction();
 
-                RaisePropertyChanged(nameof(LegLengthDirectFwd));
-                _stiffenerPropertyViewModel.PublishModelModified();
-            }
+                RaiseLegLengthDirectChanged();
+                _stiffenerPropertyViewModel.PublishModelModified();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected stiffeners have different Tgap overrides, including the case
+        /// where only some of them have one. TgapUserOverridden is null then, as it is when no
+        /// stiffener has an override.
+        /// </summary>
+        public bool IsTgapUserOverriddenMixed =>
+            IsMixed(s => s.Connections.Value.GetWeldingUserOverriddenTgap());
+
+        /// <summary>
+        /// True when LegLengthShearAft is null because the selected stiffeners differ.
+        /// </summary>
+        public bool IsLegLengthShearAftMixed => IsMixed(s => s.GetAftLegLengthShear());
+
+        /// <summary>
+        /// True when LegLengthShearFwd is null because the selected stiffeners differ.
+        /// </summary>
+        public bool IsLegLengthShearFwdMixed => IsMixed(s => s.GetFwdLegLengthShear());
+
+        /// <summary>
+        /// True when LegLengthDirectAft is null because the selected stiffeners differ.
+        /// </summary>
+        public bool IsLegLengthDirectAftMixed => IsMixed(s => s.GetAftLegLengthDirect());
+
+        /// <summary>
+        /// True when LegLengthDirectFwd is null because the selected stiffeners differ.
+        /// </summary>
+        public bool IsLegLengthDirectFwdMixed => IsMixed(s => s.GetFwdLegLengthDirect());
+
+        /// <summary>
+        /// Reads one welding value from every selected stiffener and returns it when all of them
+        /// agree. An empty selection and an unset value give null with isMixed false; differing
+        /// values give null with isMixed true.
+        /// </summary>
+        private double? ReadShared(Func<Stiffener, double?> read, out bool isMixed)
+        {
+            isMixed = false;
+            double? shared = null;
+            var isFirst = true;
+            foreach (Stiffener stiffener in _stiffenerPropertyViewModel.SelectedStiffeners)
+            {
+                double? value = read(stiffener);
+                // Zero and missing both mean unset, so they are made equal before the comparison;
+                // a stiffener with 0 next to one without a value is not a mixed selection.
+                if (value == 0)
+                {
+                    value = null;
+                }
+
+                if (isFirst)
+                {
+                    shared = value;
+                    isFirst = false;
+                }
+                else if (value != shared)
+                {
+                    isMixed = true;
+                    return null;
+                }
+            }
+
+            return shared;
+        }
+
+        private bool IsMixed(Func<Stiffener, double?> read)
+        {
+            ReadShared(read, out var isMixed);
+            return isMixed;
+        }
+
+        private void RaiseLegLengthShearChanged()
+        {
+            // Writing one side also fills the other side of a stiffener that has none stored, so
+            // both values and both flags can change whichever side was set.
+            RaisePropertyChanged(nameof(LegLengthShearAft));
+            RaisePropertyChanged(nameof(IsLegLengthShearAftMixed));
+            RaisePropertyChanged(nameof(LegLengthShearFwd));
+            RaisePropertyChanged(nameof(IsLegLengthShearFwdMixed));
+        }
+
+        private void RaiseLegLengthDirectChanged()
+        {
+            // Same reason as for shear: one write can change both sides of the pair.
+            RaisePropertyChanged(nameof(LegLengthDirectAft));
+            RaisePropertyChanged(nameof(IsLegLengthDirectAftMixed));
+            RaisePropertyChanged(nameof(LegLengthDirectFwd));
+            RaisePropertyChanged(nameof(IsLegLengthDirectFwdMixed));
         }
 
         private void SetAftLegLengthShear(Stiffener stiffener, double aftLegLength)
